Background sprites for an input binding are laid out with fixed 10-unit spacing and always use the first sprite's width. A double-tap binding also leaves room for a second sprite on displays that have none, so the only sprite sits off-centre. Changing the alignment of a binding already shown does nothing until the next display update.

Make the edge margin and sprite gap adjustable per display in the inspector, defaulting to today's values. Respect each sprite's own width, reserve space only for sprites that exist, and apply alignment changes immediately. Unsupported pivots should still log and leave sprites untouched.

The layout sits at the end of UpdateDisplay. It takes the width of binding1BackgroundSprite, reads the current local x of both background sprites, then switches on the widget's pivot. Each of the three supported pivots carries its own formula for one sprite and for two, with the number 10 written in wherever a margin or a gap is meant. The results are rounded and written back through SetLocalX.

The first weakness is in how a double tap is detected. Every branch asks only whether displayInfo.isDoubleTap is true, while the lines around the switch treat binding2BackgroundSprite as optional and test it for null. So a display with only one background sprite still gets the two-sprite arrangement. With a width of 40 and a centre pivot the lone sprite lands at -25 instead of 0, and with a right pivot it lands at -80 instead of -30. The left pivot hides the mistake, because its first position is 30 either way.

The second weakness is that one width stands in for both sprites. That is harmless while they match, but nothing here makes them match. Take a first sprite 40 wide and a second 60 wide under a left pivot. Today their centres go to 30 and 80, so the first covers 10 to 50 and the second covers 50 to 110, and the intended gap of 10 has vanished. Under a centre pivot the centres go to -25 and 25, and the pair covers -45 to 55, which is not centred at all.

The third is timing. SetAlignment stores the new rawPivot and calls UpdateAnchors, but the sprite offsets are computed only in UpdateDisplay. A binding that is already shown therefore keeps offsets meant for the old pivot until somebody sends its display info again. The header comment documents this as a rule, but it is a burden on callers with no benefit I can find in the layout itself.

All of these come from the same shape of code: the placement is tied to displayInfo and spread over separate formulas. Patching each formula would mean adding a null test to two branches, threading a second width through three of them, and copying the lot for SetAlignment. I prefer to move the placement into one private method that treats the visible sprites as a row. The row has a width, and the pivot decides only where the row starts.

The arithmetic is then small. The row is the first width alone, or the first width plus the gap plus the second width. It starts at the margin for a left pivot, at minus half its width for a centre pivot, and at minus its width minus the margin for a right pivot. The first centre is the start plus half the first width. The second is the start plus the first width, the gap and half the second width.

Equal widths must come out exactly as they do now, so I check them at 40. Left gives 10 + 20 = 30 and 10 + 40 + 10 + 20 = 80. A centred double tap has a row of 90 starting at -45, which gives -25 and 25, and a centred single starts at -20 and gives 0. A right double tap starts at -100 and gives -80 and -30, and a right single starts at -50 and gives -30. Those are the present positions in every case.

For the uneven pair of 40 and 60 the answers do change, as intended. Under a left pivot the centres become 30 and 90, so the second sprite covers 60 to 120 and the gap is 10 again. Under a centre pivot the row is 110 wide and starts at -55, so the centres are -35 and 25 and the pair covers -55 to 55. Odd widths still produce halves, and I keep Mathf.RoundToInt at the point of writing, so an equal pair of 41 rounds from the same -25.5 and 25.5 as before.

The margin and the gap deserve separate fields even though both are 10 today, since they answer different questions. The margin keeps the row off the pivot on the left and right, and it plays no part in centring. The gap matters only between two sprites. I make them serialized integers initialised to 10, in the same style as the other inspector fields. Unity keeps a field initializer for a component whose saved data has no value for that field, so existing prefabs should keep their spacing without being touched. If a custom inspector draws this component, it still has to be checked that it shows the new fields.

To lay out again from SetAlignment I need to know whether the shown binding is a double tap. Keeping the whole BindingDisplayInfo would work, but the placement needs only that one boolean, and holding the object raises the question of whether someone alters it later. So UpdateDisplay records the boolean, along with a flag that says something has been displayed. SetAlignment lays out again only when that flag is set. Before the first UpdateDisplay it behaves as it does now, and positions authored in a prefab are not disturbed early.

Reset is empty at present, and with remembered state it gets a small job. Once the object is reset, the earlier binding should no longer drive a layout, so Reset clears the flag. The next UpdateDisplay sets it again. An alignment set in between is still honoured, because the pivot is stored on the widget and read by that next update. I leave the sprites, the label and the pivot alone in Reset, since clearing visuals there would be a different behaviour that nobody is asking for.

The unsupported pivot needs care. Today that branch logs an error and falls through to the final writes, which put the current positions back after rounding. In the new method it logs the same message and returns, so the sprites are not written at all. The one difference is that a fractional position is no longer rounded in that error case, which fits the comment saying the sprites stay where they are. SetAlignment cannot reach this branch, because it returns early for any alignment it does not support.

A similar detail applies to the second sprite on a single tap. It is disabled then, yet its current position is still rounded and rewritten. I write its position only when it takes part in the row. A later double tap computes that position from scratch, so nothing stale can show. The header comment also has to change, because it states that alignment waits for the next UpdateDisplay.

A test should pin the equal-width positions for each pivot, single and double, since those must not move. Then it should cover a double tap without a second sprite, expecting 0 for a centred width of 40, and the 40 and 60 pair under left and centre. It should also change the alignment from left to right after a single display and expect 30 to become -30 with no further update. The last cases are an alignment set before any display, which must leave the sprites alone, and a margin or gap other than 10.

@@ -2,8 +2,8 @@
  * Shows an input binding as a background sprite, an overlay sprite and a label, with an optional
  * second copy used for double-tap bindings. It then places the background sprites horizontally
  * around the root widget's pivot. SetAlignment sets that pivot from a horizontal alignment, and
- * UpdateDisplay reads it to choose the layout, so alignment changes take effect on the next
- * UpdateDisplay.
+ * the layout reads it. A binding already on display is laid out again as soon as its alignment
+ * changes; otherwise the new pivot is used by the next UpdateDisplay.
  */
 using UnityEngine;
 using SGF;
@@ -34,6 +34,20 @@
 	[SerializeField]
 	private UIWidget widget;
 
+	// Space between the pivot and the nearest sprite; only used by the left and right pivots.
+	[SerializeField]
+	private int edgeMargin = 10;
+
+	// Space between the two background sprites of a double tap.
+	[SerializeField]
+	private int spriteGap = 10;
+
+	// private member variables
+
+	// Whether a binding has been displayed since the last Reset, and whether it is a double tap.
+	private bool hasDisplay = false;
+	private bool isShowingDoubleTap = false;
+
 	// public member methods
 
 	public void SetAlignment(HorizontalAlignment alignment) {
@@ -52,9 +66,18 @@
 		// Sets rawPivot and then re-runs anchoring so the widget is laid out with the new pivot.
 		this.widget.rawPivot = pivot;
 		this.widget.UpdateAnchors();
+
+		// Before the first UpdateDisplay there is nothing to lay out yet.
+		if (this.hasDisplay) {
+			this.LayOutBackgroundSprites();
+		}
 	}
 
 	public void UpdateDisplay(BindingDisplayInfo displayInfo) {
+		// Remembered so that SetAlignment can redo the layout without the display info.
+		this.hasDisplay = true;
+		this.isShowingDoubleTap = displayInfo.isDoubleTap;
+
 		binding1Label.text = displayInfo.overlayText;
 		// Each element is hidden when its text or sprite name is null or empty.
 		binding1Label.enabled = !string.IsNullOrEmpty(binding1Label.text);
@@ -81,62 +104,50 @@
 			binding2BackgroundSprite.enabled = displayInfo.isDoubleTap && !string.IsNullOrEmpty(binding2BackgroundSprite.spriteName);
 		}
 
-		// auto-adjust the local positions of the background sprites based on the pivot
-		float bindingSpriteSize = this.binding1BackgroundSprite.width;
-		// Starts from the current positions so an unsupported pivot leaves the sprites where they
-		// are; without a second sprite its position defaults to 0.
-		float binding1XPosition = this.binding1BackgroundSprite.transform.localPosition.x;
-		float binding2XPosition = this.binding2BackgroundSprite != null ? this.binding2BackgroundSprite.transform.localPosition.x : 0f;
+		this.LayOutBackgroundSprites();
+	}
+
+	// Auto-adjusts the local positions of the background sprites based on the pivot. The sprites
+	// form one row: the pivot decides where the row starts, and each sprite is then centered in
+	// its own part of the row.
+	private void LayOutBackgroundSprites() {
+		// A double tap only takes up extra room when there is a second sprite to show it.
+		bool hasSecondSprite = this.isShowingDoubleTap && this.binding2BackgroundSprite != null;
+		float sprite1Width = this.binding1BackgroundSprite.width;
+		float sprite2Width = hasSecondSprite ? this.binding2BackgroundSprite.width : 0f;
+		float rowWidth = hasSecondSprite ? sprite1Width + this.spriteGap + sprite2Width : sprite1Width;
+		float rowStart;
 
 		switch(this.widget.pivot) {
 			case UIWidget.Pivot.Left:
-				// Left pivot places each sprite's center half a width in from the pivot with a
-				// 10-unit margin and a 10-unit gap between sprites; for a width of 40, the sprites
-				// go at 30 and 80.
-				binding1XPosition = 0.5f * bindingSpriteSize + 10;
-				
-				if(displayInfo.isDoubleTap) {
-					binding2XPosition = 1.5f * bindingSpriteSize + 10 + 10;
-				}
-
+				// With the default spacing and two sprites of width 40, they go at 30 and 80.
+				rowStart = this.edgeMargin;
 				break;
 			case UIWidget.Pivot.Center:
-				if(displayInfo.isDoubleTap) {
-					// Centered double taps are placed symmetrically one width plus gap apart; for
-					// a width of 40 they sit at -25 and 25, and a single sprite sits at 0.
-					binding1XPosition = -0.5f * (bindingSpriteSize + 10);
-					binding2XPosition = 0.5f * (bindingSpriteSize + 10);
-				}
-				else {
-					binding1XPosition = 0f;
-				}
-
+				// The same two sprites sit at -25 and 25, and a single sprite sits at 0.
+				rowStart = -0.5f * rowWidth;
 				break;
 			case UIWidget.Pivot.Right:
-				if(displayInfo.isDoubleTap) {
-					// Right pivot mirrors the left layout; for a width of 40 a double tap gives
-					// -80 and -30, and a single sprite gives -30.
-					binding1XPosition = -1.5f * bindingSpriteSize - 10 - 10;
-					binding2XPosition = -0.5f * bindingSpriteSize - 10;
-				}
-				else {
-					binding1XPosition = -0.5f * bindingSpriteSize - 10;
-				}
-
+				// The same two sprites sit at -80 and -30, and a single sprite sits at -30.
+				rowStart = -rowWidth - this.edgeMargin;
 				break;
 			default:
+				// An unsupported pivot leaves the sprites where they are.
 				Debug.LogError("Unsupported pivot: " + this.widget.pivot, this);
-				break;
+				return;
 		}
-		
-		// Positions are rounded to whole units, and both sprites are laid out using the first
-		// sprite's width.
-		this.binding1BackgroundSprite.transform.SetLocalX(Mathf.RoundToInt(binding1XPosition));
-		if (this.binding2BackgroundSprite != null) {
-			this.binding2BackgroundSprite.transform.SetLocalX(Mathf.RoundToInt(binding2XPosition));
+
+		// Positions are rounded to whole units.
+		this.binding1BackgroundSprite.transform.SetLocalX(Mathf.RoundToInt(rowStart + 0.5f * sprite1Width));
+		if (hasSecondSprite) {
+			float sprite2Start = rowStart + sprite1Width + this.spriteGap;
+			this.binding2BackgroundSprite.transform.SetLocalX(Mathf.RoundToInt(sprite2Start + 0.5f * sprite2Width));
 		}
 	}
 
 	public void Reset() {
+		// Forget the old binding, so SetAlignment waits for the next UpdateDisplay.
+		this.hasDisplay = false;
+		this.isShowingDoubleTap = false;
 	}
 }
